A field path whose type is derived from one of the three supported kinds is silently dropped when it is serialized, so the request goes out without it. Such a path should be written like the kind it derives from. Output for the existing kinds must not change.

When value.kcqws is set, the present code compares its runtime type for equality with eefob, bncvy and omlpa in turn. A type derived from any of them equals none, so no branch runs, and nothing signals that the path is lost. The comment there already admits this. The caller probably ends up with a surrounding element that has no field in it, which is hard to trace back to the serializer.

The obvious alternative is to replace each comparison with an is test. I avoid it because the three checks are independent ifs: should one of these types derive from another, a single value would pass two tests and be written twice. Instead I start at the runtime type and climb through BaseType until I reach one of the three known types or run out. The nearest known ancestor is then the only match, and the existing casts accept a derived instance as they are.

Take a value of a hypothetical class derived from omlpa. Today all three comparisons are false and no FieldURI is written. With the climb, the first step up lands on omlpa, so the third branch hands the value to fieldSerializer under the name FieldURI. A plain eefob stops the loop before its first step and goes to the IndexedFieldURI branch, exactly as it does today. A type unrelated to all three climbs past object to null, matches nothing and is still skipped; the comment has to say so, since its present wording about subclasses becomes false.

What still has to be checked is whether the evtsr methods accept a derived instance, because they may do an exact type check of their own. They are given only the base kind's type, so members added by a subclass are probably not written. A test should pin down one derived type per kind, a two-level derivation, an unrelated type that writes nothing, and identical output for the three exact types.

@@ -4,6 +4,7 @@
  * namespace and name and registers a new one on a miss. Write wraps its output in an element only
  * when the inherited ukvcz is set.
  */
+using System;
 using System.Xml;
 using Rebex;
 using Rebex.Common;
@@ -69,20 +70,26 @@
 			}
 			if (value.kcqws != null)
 			{
-				// Exact type comparison, so a subclass matches no branch and nothing is written
-				// for it.
-				if (value.kcqws.GetType() == typeof(eefob))
+				// Climb to the nearest supported type, so a subclass is written as the kind it
+				// derives from. A type unrelated to all three ends as null, matches no branch and
+				// nothing is written for it.
+				Type kind = value.kcqws.GetType();
+				while (kind != null && kind != typeof(eefob) && kind != typeof(bncvy) && kind != typeof(omlpa))
+				{
+					kind = kind.BaseType;
+				}
+				if (kind == typeof(eefob))
 				{
 					// The field is re-fetched from the lookup on every call.
 					this.indexedFieldSerializer = gyoon.xelpg("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					this.indexedFieldSerializer.evtsr(writer, (eefob)value.kcqws);
 				}
-				if (value.kcqws.GetType() == typeof(bncvy))
+				if (kind == typeof(bncvy))
 				{
 					this.extendedFieldSerializer = nptah.fwxhu("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					this.extendedFieldSerializer.evtsr(writer, (bncvy)value.kcqws);
 				}
-				if (value.kcqws.GetType() == typeof(omlpa))
+				if (kind == typeof(omlpa))
 				{
 					this.fieldSerializer = yothj.wlsab("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					this.fieldSerializer.evtsr(writer, (omlpa)value.kcqws);
